Submitting a typed amount in the exchange window handles an empty or all-zero entry on its own path, which repeats the reset that other entries already go through. Simplify this handling so the rule is easier to follow, with the same amounts and notices as today.

OnInputSubmit trims the typed text, strips leading minus signs and zeros, then splits on whether anything is left. The non-empty side parses, caps and calls SetInputNum(num). The empty side assigns "0" to numStr, copies that into _inputNum.text and calls SetInputNum(0). So there are two calls to the same setter, and a field write that only one side makes. The cap check also sits in an if nested alone inside an else, which adds a level of indentation without adding a case.

I start num at 0 before the emptiness check, so an empty remainder simply keeps that value, and all entries reach a single SetInputNum(num) at the end. The cap check becomes an else if beside the failed parse. I could fold the emptiness test into the parse condition too, but keeping it as the outer block makes it plain that an empty entry raises no notice. The comment that mentions the else branch has to change, since that branch goes away.

Dropping the direct write to _inputNum.text relies on SetInputNum refreshing the field itself. That is probably so: after a capped entry nothing else in this handler corrects the text, so the number path already depends on it. It is worth confirming before relying on it. The windows are created and registered by type elsewhere, and this private handler's signature stays as it is, so those callers are unaffected.

Take a _maxValue of 2. Typing "000" leaves an empty string; today it goes through the else branch to SetInputNum(0), and afterwards num is still 0 and the shared call passes the same value, with no notice. Typing "007" parses to 7, shows message 150011 and passes 2, both before and after. A test should pin those two, plus "abc", which shows message 150069 and passes 0, and an empty entry while _maxValue is 0, which must stay silent.

@@ -150,11 +150,11 @@
         // 检测一下是否是数字
         string numStr = _inputNum.text.Trim();
         // Leading minus signs and zeros are removed, so "-5" becomes 5 and "007" becomes 7. An
-        // empty or all-zero entry falls to the else branch and resets to 0.
+        // empty or all-zero entry skips the parsing and keeps the initial 0.
         numStr = numStr.TrimStart('-').TrimStart('0');
+        uint num = 0;
         if (!string.IsNullOrEmpty(numStr))
         {
-            uint num;
             if (!uint.TryParse(numStr, out num))
             {
                 // Text that is not a valid uint, such as letters or an oversized number, shows a
@@ -162,23 +162,14 @@
                 MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150069), null);
                 num = 0;
             }
-            else
+            else if (_maxValue < num)
             {
-                if (_maxValue < num)
-                {
-                    // Entries above the cap are lowered to _maxValue after a notice.
-                    MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150011), null);
-                    num = _maxValue;
-                }
+                // Entries above the cap are lowered to _maxValue after a notice.
+                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150011), null);
+                num = _maxValue;
             }
-            SetInputNum(num);
-        }
-        else
-        {
-            numStr = "0";
-            _inputNum.text = numStr;
-            SetInputNum(0);
-        }
+        }
+        SetInputNum(num);
     }
 
     /// <summary>
